When a box measurement is rejected, or a measurement value is read from a metadata line, the error message does not say what went wrong. Both failures should identify the offending argument and value, or the value being read and the metadata held, so a bad device line can be diagnosed from the message alone.

FromMeasurement rejects a negative boxID, microseconds1 or microseconds2, but all three checks throw a bare ArgumentOutOfRangeException. Its ParamName is null and its message is the generic framework text, so the three cases look identical unless someone inspects the values attached through Store. The metadata guard has a similar gap. It receives memberName and passes it to StoreFileLine, yet the message itself is a fixed sentence that mentions neither the member being read nor the metadata found instead. The reader passes an emitter level and two connector values straight into FromMeasurement, so these messages are probably the first clue when a device line is malformed.

I want the text to carry the facts while the exception types and the stored data stay as they are. The three-argument ArgumentOutOfRangeException constructor fits, because it sets ParamName and ActualValue and takes a specific message. Folding the three checks into a shared helper is possible, but each stores a different set of values, so keeping them separate is clearer. The conditions do not move: zero is still accepted, null readings still pass, and boxID is still checked first.

Take FromMeasurement(3, -5, 120). Today it throws with a null ParamName and a message that omits -5. Afterwards ParamName is microseconds1, ActualValue is -5, and the message says the first reading must not be negative. Reading BoxID on a metadata value today gives only the sentence about an "XML" or metadata line. Afterwards the message opens with "Cannot read BoxID" and ends with the metadata itself.

The guard now uses Metadata.Value, which is safe as long as IsXmlOrMetadataLine is true only when Metadata is set. How useful the tail of that message is depends on how F3DMetadata formats itself, which still has to be checked. Tests should pin ParamName and ActualValue for each of the three arguments, and that the guard's message contains the name of the property read. Anything matching the old guard sentence in full would notice the new wording.

@@ -54,9 +54,18 @@
 		/// </summary>
 		public static F3DRawData FromMeasurement(int boxID, int? microseconds1, int? microseconds2)
 		{
-			if (boxID < 0) throw new ArgumentOutOfRangeException().Store("boxID", boxID);
-			if (microseconds1 != null && microseconds1.Value < 0) { throw new ArgumentOutOfRangeException().Store("boxID", boxID).Store("microseconds1", microseconds1.Value); }
-			if (microseconds2 != null && microseconds2.Value < 0) { throw new ArgumentOutOfRangeException().Store("boxID", boxID).Store("microseconds2", microseconds2.Value); }
+			if (boxID < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(boxID), boxID, "The box ID must not be negative!").Store("boxID", boxID);
+			}
+			if (microseconds1 != null && microseconds1.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(microseconds1), microseconds1.Value, "The first reading must not be negative!").Store("boxID", boxID).Store("microseconds1", microseconds1.Value);
+			}
+			if (microseconds2 != null && microseconds2.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(microseconds2), microseconds2.Value, "The second reading must not be negative!").Store("boxID", boxID).Store("microseconds2", microseconds2.Value);
+			}
 			return new F3DRawData(boxID, microseconds1, microseconds2, null);
 		}
 
@@ -73,7 +82,9 @@
 		{
 			if (this.IsXmlOrMetadataLine)
 			{
-				throw new InvalidOperationException("This is an \"XML\" or metadata line!").StoreFileLine(filePath, memberName, lineNumber);
+				// memberName is the property that was read, because the getters call this without arguments.
+				string message = string.Format("Cannot read {0}: this is an \"XML\" or metadata line! Metadata: {1}", memberName, this.Metadata.Value);
+				throw new InvalidOperationException(message).StoreFileLine(filePath, memberName, lineNumber);
 			}
 		}
 		public int BoxID
